After editing or deleting an award, the grid jumps back to the first entry, so anyone working down a long list must find their place again each time. The grid should stay at the entry that was being worked on, even when the dialog is cancelled. After a deletion it should move to the neighbouring entry, and after adding it should show the end of the list.

Both Delete, once its save succeeds, and Edit, once its dialog closes, finish by creating a new BindingSource over _list and assigning it to dGVAwards. The rebind is needed because a List<T> raises no change notifications. But a new BindingSource starts at position 0, and the grid takes its current row from that position, so the user's place is lost. In Edit this happens whatever the dialog returns, so opening an entry just to look at it and then cancelling also sends the user back to the top.

I want to keep the rebind and carry the row across it. The same three binding lines stand in both methods, so I move them into one helper, BindList, which takes the row to make current. Switching _list to a BindingList would avoid rebinding, but the dialog receives _list through ListAwards and the save call receives it too, so changing its type would probably reach well beyond this control. I set Position on the BindingSource instead of assigning CurrentCell on the grid, because CurrentCell needs a visible column to be chosen, while with Position the grid picks the cell itself and brings the row into view.

With 40 entries and the one at index 30 opened for editing, the present lines leave index 0 current after the dialog closes. With the new lines the row index 30 is read before the dialog opens and restored afterwards. Deleting the entry at index 39 of those 40 leaves 39 entries. Today the grid goes to index 0; the new code takes the smaller of 39 and 38 and lands on 38, the new last entry. Deleting from the middle keeps the same index, which now holds the entry that followed.

Adding needs its own rule, because the row that was current beforehand is not the interesting one. I compare the count of _list before and after the dialog, and if it has grown I go to the last index: 40 entries becoming 41 gives index 40. This assumes the dialog appends new entries, which is probably so but still has to be checked in the dialog. If an add is cancelled, the count is unchanged and the previous row stays current. When the grid has no current row, as with an empty list, Edit falls back to 0. Deleting the only entry gives a position of -1, and BindList then leaves Position alone.

A test should pin down the current row after a delete in the middle, a delete of the last entry and a delete of the only entry, and after an edit, a cancelled add and a successful add. The dialog is modal, so the cases that pass through Edit need some way to close it, whereas BindList can be exercised with plain indexes. The existing page tests refer to this control, the dialog and Award by type, and none of those names change, nor do the signatures of Edit and Delete.

@@ -79,11 +79,8 @@
             this._list.Remove(award);
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {
-                // A List<T> raises no change notifications, so a new BindingSource is bound to
-                // make the grid re-read the list.
-                BindingSource source = new BindingSource();
-                source.DataSource = this._list;
-                this.dGVAwards.DataSource = source;
+                // The entry that followed the deleted one now has its index, so it becomes current.
+                this.BindList(row);
             }
             else
             {
@@ -100,15 +97,37 @@
         {
             // A null award means a new entry is being added. The grid is rebound after the dialog
             // closes, whatever its result, so any change made to _list while it was open is shown.
+            // The current row is kept, unless the list has grown: then the last row becomes current.
+            int row = this.dGVAwards.CurrentRow == null ? 0 : this.dGVAwards.CurrentRow.Index;
+            int count = _list.Count;
+
             Frm_添加获奖情况 fmaw = new Frm_添加获奖情况();
             fmaw.ListAwards = _list;
             fmaw.Awards = awards;
             fmaw.ShowDialog();
             fmaw.Dispose();
 
+            if (_list.Count > count)
+                row = _list.Count - 1;
+            this.BindList(row);
+        }
+
+        /// <summary>
+        /// 重新绑定列表并定位到指定行
+        /// </summary>
+        /// <param name="row">要定位的行，超出末尾时定位到最后一行</param>
+        private void BindList(int row)
+        {
+            // A List<T> raises no change notifications, so a new BindingSource is bound to
+            // make the grid re-read the list. It starts at the first row, so the position
+            // is set again afterwards.
             BindingSource source = new BindingSource();
             source.DataSource = this._list;
             this.dGVAwards.DataSource = source;
+
+            int position = Math.Min(row, _list.Count - 1);
+            if (position > -1)
+                source.Position = position;
         }
 
         /// <summary>
